A permission definition carries one default for regular users and a separate one for administrators, but the administrator default never reaches the loaded grant. Definitions read from the database always start from the regular default, so code preparing permissions for an administrator has to go through every entry and work out the right starting value itself.

Make it possible to load the definitions with administrator defaults as the starting grants, to ask a definition which default applies to a given kind of user, and to put an existing definition's grant back to that default. Loads that do not ask for this must give what they give today. Per-object grants stay untouched.

The class keeps two defaults side by side, VychoziPovoleni and VychoziPovoleniAdmin, plus the current grant in NactenePovoleni. The header comment says outright that both ways of building an entry seed the grant from the regular default and never from the administrator one. In NacistVsechnyDBRows this comes from column 7 being passed twice, once as the regular default and once as the grant, while column 9 only fills the administrator default. So the second default is stored and readable, but nothing in the load acts on it.

A row whose regular default is false and whose administrator default is true shows the gap. Today the load gives VychoziPovoleni false, VychoziPovoleniAdmin true and NactenePovoleni false, whoever the list is meant for. A caller preparing an administrator's list has to know that the grant is wrong as a starting point for that purpose, loop over the result and copy the other default across. That rule belongs next to the two defaults, not in each place that needs it.

I want one place that answers which default applies. ZiskatVychoziPovoleni takes a flag saying whether the user is an administrator and returns one property or the other. There is no third state to handle there, because both properties are plain bool and the fallback for an omitted administrator default is resolved before the value is stored. The query passes column 9 as a real bool, so for rows from the database no fallback comes into play at all.

On top of that, NastavitVychoziPovoleni writes the chosen default into NactenePovoleni. The property is already publicly settable, so this gives callers no new power, only a name for a specific intent and the right choice of value. It suits the entries that are not read from the table as well: those also start from the regular default, and a caller can now move one to the administrator default without repeating the choice. It changes the instance it is called on, which matters for the entries held in static properties, since they are shared. I say so in its comment, and Clone is right there for a caller that wants a separate copy.

For the load I add a second optional parameter, proAdministratora, defaulting to false. The alternative would be to change the seeding for everyone, or to have the constructors prefer the administrator default, but neither knows who the user is, and both would alter what existing callers receive. An opt-in flag keeps that decision with the caller. I also considered a separate load method for administrators, but it would repeat the long query and the column mapping for the sake of one differing value.

Inside the loop I keep the constructor call as it is, with the columns read in the same order, then call NastavitVychoziPovoleni on the new entry before adding it. With the flag left out, this assigns VychoziPovoleni, which is column 7 and therefore the value the constructor has just set, so the result is the same as now. With the flag set, the false and true row from above comes back with NactenePovoleni true, while both defaults still read false and true. A row where both columns are true gives a true grant either way.

Existing calls with no argument or with just a DB context still compile and mean the same thing. The one compatibility point is binary: the method's signature gains a parameter, so an assembly compiled against the old one has to be rebuilt. Everything probably builds together, so I accept that. The other source that could break is code passing the method as a delegate, which is unlikely for a loader like this but worth a quick search.

The neighbouring code does not have to move with this. OpravneniExec compares both defaults when it matches stored definitions against the ones in code, and neither default is modified here, so that comparison sees the same values. It also assigns NactenePovoleni from a loaded value, which simply overwrites whatever start was chosen. UzivatelOpravneni sets Povoleno from VychoziPovoleni, and that stays the regular default; whether it should ask for the administrator one is a separate decision.

SeznamIdObjektu needs a deliberate choice. Putting a grant back to its default could be read as also dropping the per-object list, but the defaults say nothing about single objects, and discarding that list silently would surprise a caller. I leave it alone and document it. The comments that claim the administrator default is never used for seeding become false for the load, so the header and the remark in the loop have to be reworded too.

Tests should pin the choice with a definition built as regular false and administrator true: the lookup returns false and true respectively, and resetting for each kind of user moves NactenePovoleni accordingly, including after it was overwritten by hand. One case should assign a list to SeznamIdObjektu and check that the same list is there after a reset. For the load, a row with differing columns should be read once without the flag and once with it, checking that only the grant differs.

@@ -3,7 +3,8 @@
  * a default for regular users, a separate default for administrators, and the currently loaded
  * grant. Static entries use the reflection constructor. Database rows go through the full
  * constructor via NacistVsechnyDBRows. Both of these paths seed NactenePovoleni from the regular
- * default, never from the admin default. Clone also uses the full constructor.
+ * default, unless NacistVsechnyDBRows is asked to load for an administrator. An existing entry can
+ * be put back to either default with NastavitVychoziPovoleni. Clone also uses the full constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Unlike the descriptive properties, this is publicly settable, so callers can overwrite
-        /// the grant after construction.
+        /// the grant after construction. NastavitVychoziPovoleni puts it back to the default for
+        /// the given kind of user.
         /// </summary>
         public bool NactenePovoleni
         {
@@ -101,6 +103,10 @@
             private set { _popis = value; }
         }
 
+        /// <summary>
+        /// Default grant for administrators. It reaches NactenePovoleni only on request, through
+        /// NastavitVychoziPovoleni or the proAdministratora option of NacistVsechnyDBRows.
+        /// </summary>
         public bool VychoziPovoleniAdmin
         {
             get { return _vychoziPovoleniAdmin; }
@@ -166,6 +172,25 @@
 
         #region Metody
         /// <summary>
+        /// Returns the default that applies to the given kind of user: VychoziPovoleniAdmin for
+        /// administrators, VychoziPovoleni for everyone else.
+        /// </summary>
+        public bool ZiskatVychoziPovoleni(bool proAdministratora)
+        {
+            return proAdministratora ? this.VychoziPovoleniAdmin : this.VychoziPovoleni;
+        }
+
+        /// <summary>
+        /// Overwrites NactenePovoleni with the default for the given kind of user. Both defaults
+        /// and SeznamIdObjektu stay as they are. This changes the instance itself, so for a shared
+        /// static entry call it on a Clone unless every reader should see the new grant.
+        /// </summary>
+        public void NastavitVychoziPovoleni(bool proAdministratora)
+        {
+            this.NactenePovoleni = ZiskatVychoziPovoleni(proAdministratora);
+        }
+
+        /// <summary>
         /// Copies every value, including IdOpravneni and the current NactenePovoleni, but leaves
         /// SeznamIdObjektu null in the copy.
         /// </summary>
@@ -177,18 +202,24 @@
         /// <summary>
         /// Uses the given DB context when one is supplied, otherwise the static reader; returns one
         /// entry per tbl_opravneni row, or an empty list when the table is empty.
-        /// </summary>
-        public static List<OpravneniData> NacistVsechnyDBRows(DB context = null)
+        /// Each grant starts equal to the regular default, or to the admin default when
+        /// proAdministratora is true; the two defaults themselves are loaded the same either way.
+        /// </summary>
+        public static List<OpravneniData> NacistVsechnyDBRows(DB context = null, bool proAdministratora = false)
         {
             var result = new List<OpravneniData>();
             var rdr = context == null ? DB.ExecuteReaderStatic("SELECT id, modul_ident, modul_nazev, entita_ident, entita_nazev, akce_ident, akce_nazev, vychozi_povoleni, popis, vychozi_povoleni_admin FROM tbl_opravneni") : context.ExecuteReader("SELECT id, modul_ident, modul_nazev, entita_ident, entita_nazev, akce_ident, akce_nazev, vychozi_povoleni, popis, vychozi_povoleni_admin FROM tbl_opravneni");
 
             while (rdr.Read())
             {
-                // Column 7 feeds both vychoziPovoleni and nactenePovoleni, so each loaded grant
-                // starts equal to its default; column 9 arrives as a non-null bool, so the admin
-                // fallback never applies here.
-                result.Add(new OpravneniData(rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2), rdr.GetString(3), rdr.GetString(4), rdr.GetString(5), rdr.GetString(6), rdr.GetBoolean(7), rdr.GetBoolean(7), rdr.GetString(8), rdr.GetBoolean(9)));
+                // Column 7 feeds both vychoziPovoleni and nactenePovoleni; column 9 arrives as
+                // a non-null bool, so the admin fallback never applies here.
+                var opravneni = new OpravneniData(rdr.GetInt32(0), rdr.GetString(1), rdr.GetString(2), rdr.GetString(3), rdr.GetString(4), rdr.GetString(5), rdr.GetString(6), rdr.GetBoolean(7), rdr.GetBoolean(7), rdr.GetString(8), rdr.GetBoolean(9));
+
+                // Without proAdministratora this assigns column 7 again; with it the grant
+                // starts from column 9 instead.
+                opravneni.NastavitVychoziPovoleni(proAdministratora);
+                result.Add(opravneni);
             }
             rdr.Close();
             return result;
